The control-driven export is only ever tested with one checked name, and the quiet run only with the first node. Nothing shows that checking several names gives one column per object, in list order and with unchecked objects left out. Nothing shows that a period running from the first to the last step writes every row. The check does not confirm that choosing an object kind fills the name list with that kind's names either. These are the cases users meet when exporting several nodes at once, so the tests should cover them.

Today the control-driven test loads the file through `button_button_OutFileIn_Click`, picks index 2 of `comboBox_Object` (Link) and index 2 of `comboBox_Field` (Velocity), and sets the period to steps 1 and 2. It unchecks item 0 and checks item 1 of `checkedListBoxNames`. It then expects exactly "Time,C2" and two rows. Each of those rows holds one value, for example `Value(2, 1, 2, 1)`, which is 2000 + 100 + 20 + 1 + 0.5 = 2121.5. The quiet run likewise writes only J1. So every CSV the tests look at has a single data column. Whether the header and rows keep one column per checked name, in the right order, is never checked.

Two further gaps sit in the same test. It assumes the name list holds the links after the object kind is chosen, because it checks item 1 as C2, but it never asserts that the list really holds `Links`. It also never uses the last step index, so an off-by-one at the end of the period would go unnoticed. The quiet run covers all `Steps` rows, but only through its own default path, not through the combo boxes.

I want a second control-driven test on the same hand-written file. It chooses the node kind, which is probably index 1 between Sub at 0 and Link at 2, and field index 0. That field is probably Depth, since the quiet run's default output is named `model_Node_Depth.csv` and holds the first node variable. The period runs from step index 0 to `Steps - 1`. The test first asserts that the checked list holds exactly `Nodes` in order. It then checks J1 and J3 and leaves J2 unchecked, so both the column order and the skipping of an unchecked object in the middle are covered. Value keeps each cell distinct, so a swapped or wrongly included column would show.

Header lines are now built in two places, so I add a small helper next to `Row` that puts "Time" before the names, each name preceded by a comma. It mirrors how `Row` joins values. The existing literal "Time,C2" becomes `Header("C2")`, which yields the same text, so nothing about that check loosens. I keep the `Row` form of the expected data rows, because `Row` already expresses them.

I also sharpen the existing link test with the same list-content assertion against `Links`, placed before any items are checked. It relies on the name list being filled when the object kind changes, which that test already assumes implicitly. Making the assumption explicit turns a confusing failure on the row values into a clear one on the list.

The new test copies the PATH setup for the stubs folder from the link test. The form probably starts an external program after writing the CSV, and test order is not guaranteed, so I cannot rely on the other test having set PATH first. Prepending the folder twice within one process is harmless. It closes the form just as the link test does, and it reads `model_Node_Depth.csv` from a fresh folder from `Ui.NewFolder()`, so the renaming behaviour tested elsewhere does not interfere.

For step 0 the new test expects `Row(0, Value(1, 0, 0, 0), Value(1, 2, 0, 0))`. That is the date of 00:00 followed by ",1000.5,1200.5", because node kind gives 1000, J1 adds 0, J3 adds 200, and the half is added to every value. For step 3 the cells are 1003.5 and 1203.5. The header is "Time,J1,J3". The whole file must therefore be five lines: the header and rows for steps 0 to 3.

Edge cases I consider include whether the form keeps list order or check order. Checking J1 before J3 leaves both readings the same, which is acceptable here, because the test does not pin down list order against check order. Unchecking J2 explicitly guards against a default where all names start checked. Checking J1 explicitly guards against a default where none do. The comparison uses the same collection equality as the quiet test, pairing an array with a sequence, so the comparison is strict about both count and order.

@@ -64,6 +64,12 @@
             return Start.AddHours(t) + string.Concat(values.Select(v => "," + v));
         }
 
+        static string Header(params string[] names)
+        {
+            // The first line names the time column and then each exported object, e.g. "Time,C2".
+            return "Time" + string.Concat(names.Select(n => "," + n));
+        }
+
         [Test]
         public void QuietRunWritesNodeDepthsOfTheFirstNode()
         {
@@ -90,6 +96,37 @@
             string folder = Path.GetDirectoryName(path);
             Assert.AreEqual(File.ReadAllText(Path.Combine(folder, "model_Node_Depth.csv")),
                 File.ReadAllText(Path.Combine(folder, "model_Node_Depth1.csv")));
+        }
+
+        [Test]
+        public void ExportOfSeveralNodesHasOneColumnPerCheckedNode()
+        {
+            string path = WriteOut(Ui.NewFolder());
+            // Programs in the stubs folder are found first for this process because it is put at
+            // the head of PATH.
+            string stubs = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../stubs/bin"));
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+
+            FormSwmm5OutToCsv form = new FormSwmm5OutToCsv(new string[0]);
+            Ui.Call(form, "button_button_OutFileIn_Click", path);
+            Ui.Get<ComboBox>(form, "comboBox_Object").SelectedIndex = 1;        // Node
+            Ui.Get<ComboBox>(form, "comboBox_Field").SelectedIndex = 0;         // Depth
+            // The first and the last step index cover the whole period.
+            Ui.Get<ComboBox>(form, "comboBox_DateTimeS").SelectedIndex = 0;
+            Ui.Get<ComboBox>(form, "comboBox_DateTimeE").SelectedIndex = Steps - 1;
+            CheckedListBox names = Ui.Get<CheckedListBox>(form, "checkedListBoxNames");
+            CollectionAssert.AreEqual(Nodes, names.Items.Cast<object>().Select(o => o.ToString()));
+            // J1 and J3 are exported, J2 between them is left out.
+            names.SetItemChecked(0, true);
+            names.SetItemChecked(1, false);
+            names.SetItemChecked(2, true);
+            Ui.Call(form, "button_createCsv_Click", null, null);
+            form.Close();
+
+            string[] csv = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path), "model_Node_Depth.csv"));
+            // Each row holds Value(1, 0, 0, t) for J1 and Value(1, 2, 0, t) for J3, in list order.
+            Assert.AreEqual(new[] { Header("J1", "J3") }.Concat(
+                Enumerable.Range(0, Steps).Select(t => Row(t, Value(1, 0, 0, t), Value(1, 2, 0, t)))), csv);
         }
 
         [Test]
@@ -133,6 +170,8 @@
             Ui.Get<ComboBox>(form, "comboBox_DateTimeS").SelectedIndex = 1;
             Ui.Get<ComboBox>(form, "comboBox_DateTimeE").SelectedIndex = 2;
             CheckedListBox names = Ui.Get<CheckedListBox>(form, "checkedListBoxNames");
+            // Choosing the link kind lists the links by name.
+            CollectionAssert.AreEqual(Links, names.Items.Cast<object>().Select(o => o.ToString()));
             // Only C2, the second link, is exported.
             names.SetItemChecked(0, false);
             names.SetItemChecked(1, true);
@@ -141,7 +180,7 @@
 
             string[] csv = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path), "model_Link_Velocity.csv"));
             // Value(2, 1, 2, t) is link kind, C2, the third link variable.
-            Assert.AreEqual(new[] { "Time,C2", Row(1, Value(2, 1, 2, 1)), Row(2, Value(2, 1, 2, 2)) }, csv);
+            Assert.AreEqual(new[] { Header("C2"), Row(1, Value(2, 1, 2, 1)), Row(2, Value(2, 1, 2, 2)) }, csv);
         }
     }
 }
